When relation 3388 is set on a row under CZ legislation, the row should get the utvar and person of the chosen record. If a second record is then chosen and it has no utvar or no person, the value from the first record stays, so the row pairs one record with another's person. For classes 347, 108 and 669 the row should always match the record chosen last: a missing utvar or person ends up empty, even where a value was entered by hand. Records of other classes should still leave the row alone.

The hook collects two numbers, iUtvar and iOsoba, both starting at zero, and fills them according to the class of the chosen record. It then writes each one to the row only when it is greater than zero. That is fine for the first choice on an empty row. It goes wrong on the second choice, because a zero has no effect at all: whatever the earlier record put on the row survives, and nothing shows that it belongs to a different record.

The cause is that zero carries two meanings. The comment above the variables says so itself: zero means not found, and it is also what classes other than 347, 108 and 669 leave behind. In the first case the hook has asked and the answer is that there is no utvar or no person. In the second it has not asked anything. The write-out treats both as a reason to do nothing, which is right only for the second.

Take a record of class 347 with utvar 501 and osoba 901, followed by another of the same class with utvar 502 and osoba empty, which reads as zero. Today the first choice gives 501 and 901. On the second, iUtvar is 502 and is written, iOsoba is 0 and its whole block is skipped, including the call that deletes relation 22268. The row ends up with 502 and 901, a pair that exists on neither record. With the new lines the second choice writes 502, deletes the 22268 person and adds none, so the row shows 502 and no person.

The opposite case matters just as much. If the second record has utvar 0 and osoba 902, the present lines keep 501 beside 902. The new lines pass 0 for utvar and replace 901 with 902. If both are missing, today the row still looks exactly as the first record left it; afterwards both are empty.

So I want the write-out to know whether a lookup took place, separately from what it found. A boolean, bLookup, starts false and is set to true in each of the three branches that really query something. The write-out then depends on that flag alone, and a zero inside it means empty this value. The default branch never touches the flag, so a record of any other class leaves the row as it is, just as it does now.

Simply dropping the two greater-than-zero checks would be shorter, but it would wipe the row for every unhandled class, where the hook has no knowledge to justify that. Another option is to remember what an earlier choice placed on the row and clear only that. It would spare values typed by hand, but it needs state keyed by row, and row positions probably shift when rows are deleted. I prefer the plain rule that the row mirrors the chosen record. A hand-entered value is already overwritten today when the record has one of its own, so overwriting it with nothing extends the same rule, and it is a visible change worth stating.

For the person, the order of calls stays delete, then add. The delete now runs after every handled lookup, and the add runs only when iOsoba is above zero, because there must never be a 22268 relation pointing at record zero. Calling the delete on a row without a person is nothing new: the present code already does it on the first choice that finds one.

For the utvar I pass the zero through the same SetRelation call that is used for real values. A zero there probably empties the relation, given that zero is what this code treats as no record, but that is the one platform behaviour I rely on without proof in these lines. It should be checked on a running system before release, since a literal zero kept as a target would be worse than the leftover.

The class 669 branch needs a little care about where the flag is set. Its query may return no row, and then iUtvar and iOsoba are never assigned. That is still an answer: the chosen record has no known placement. If the flag were set inside the block guarded by ds.Retrieve() > 0, this case would keep the old behaviour and the leftover with it. So I set it ahead of that check. The branch that reads spravce is similar: when relation 5702 has no target, iUtvar stays zero, and that now clears the utvar too.

Two comments would become false and have to follow. The one above the variables claims that zero leaves the row unchanged, and the header says only that the values are put on the row. Both should describe the new rule, including that other classes are left alone. The remark about deleting before adding remains true but gains a second reason, namely removing the person of an earlier choice.

A test should choose two records in turn on one row and check both values after the second choice, for each of the three classes: once with only the person missing, once with only the utvar missing, and once with both. For class 669 it should include a record with no placement row. One more case should choose a handled record and then one of an unhandled class, and confirm that the row keeps its values. A first choice on an empty row with both values present should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Both hooks act only under "CZ" legislation. When relation 3388 is set on a row, the first hook
- * looks up a utvar and a person from the chosen record and puts them on the same row; how it looks
- * them up depends on that record's class. After a save, the second hook adds relation 1345 rows
- * from the 10831 targets of the faktura_dosla_hlavicka sklad.
+ * looks up a utvar and a person from the chosen record and makes the same row match them; how it
+ * looks them up depends on that record's class. A utvar or person that the chosen record does not
+ * have is cleared on the row, so nothing is left over from a record chosen earlier. Records of
+ * classes without a lookup leave the row alone. After a save, the second hook adds relation 1345
+ * rows from the 10831 targets of the faktura_dosla_hlavicka sklad.
  */
 using Noris.Srv;
 namespace Noris.Cyvelin.Honeywell
@@ -28,8 +30,11 @@
                     {
                         if (Noris.Srv.SystemConfig.CurrentInfo.Legislation == "CZ")
                         {
-                            // Zero means not found; classes other than 347, 108 and 669 leave both
-                            // at zero, so nothing on the row changes.
+                            // Says whether the class of the chosen record has a lookup. Classes
+                            // other than 347, 108 and 669 leave it false, so nothing on the row
+                            // changes.
+                            bool bLookup = false;
+                            // Zero means not found; after a lookup it clears the value on the row.
                             int iUtvar = 0;
 							int iOsoba = 0;
 							switch (e.RelationData.ClassNumber)
@@ -37,18 +42,23 @@
 								case 347:
 									iUtvar = SqlSelect.GetAttributeInt32(e.RelationData.ClassNumber, e.NewValue, "utvar1");
 									iOsoba = SqlSelect.GetAttributeInt32(e.RelationData.ClassNumber, e.NewValue, "osoba");
+									bLookup = true;
 								break;
 								case 108:
 									Int32Array numbers;
 									// Only the first forward 5702 target is used as utvar.
 									if (SqlSelect.GetRecordsForRelation(5702, e.NewValue, RelationSide.Forward, out numbers) > 0) iUtvar = numbers[0];
 									iOsoba = SqlSelect.GetAttributeInt32(e.RelationData.ClassNumber, e.NewValue, "spravce");
+									bLookup = true;
 									break;
 								case 669:
 									// Takes the newest im_umisteni by datum_zmeny that is linked
 									// to the chosen im_kus_umisteni through cisloimhr.
 									string sqlsel = "select top 1 a.utvar, a.osoba from lcs.im_umisteni a join lcs.im_kus_umisteni b on b.cislo_subjektu = a.cisloim where b.cisloimhr = " + Noris.Srv.Format.ToSql(e.NewValue) + " order by a.datum_zmeny desc";
 									Noris.Srv.Datastore ds = VD.VD.SqlSelect_CreateDatastore(sqlsel);
+									// Set even when no row comes back: the chosen record then has
+									// neither utvar nor person, and the row must not keep old ones.
+									bLookup = true;
 									if (ds.Retrieve() > 0)
 									{
 										iUtvar = ds.GetItemInt32(0, "utvar");
@@ -58,13 +68,20 @@
 								default:
 									break;
 							}
-							if (iUtvar > 0) e.ActualDs.DataContainer.SetRelation(e.ActualDs, e.ActualRow, "utvar", iUtvar);
-							if (iOsoba > 0)
+							if (bLookup)
 							{
+								// Zero is written as well, so that the utvar of a record chosen
+								// earlier does not stay on the row.
+								e.ActualDs.DataContainer.SetRelation(e.ActualDs, e.ActualRow, "utvar", iUtvar);
+
 								// Deleting before adding keeps a single relation 22268 person on
-								// the row instead of piling them up.
+								// the row instead of piling them up. It also removes the person of
+								// a record chosen earlier when the new one has none.
 								_Inst.EntriesRelations.DeleteRelations(22268,e.ActualRow);
-								_Inst.EntriesRelations.AddRelation(22268, iOsoba, e.ActualRow);
+								if (iOsoba > 0)
+								{
+									_Inst.EntriesRelations.AddRelation(22268, iOsoba, e.ActualRow);
+								}
 							}
                         }
                     }
